Chunks built from a large static mesh lose the source's tangents and second UV set, so normal-mapped materials, or ones that read the second UVs, cannot shade as they do on the original. Chunks should carry both whenever the source has them, and otherwise stay as they are.

The split reads positions, normals, colours and the first UV set from the source mesh, and a chunk only ever receives those four. Tangents and the second UV set are never read, so they vanish without notice. The chunk objects presumably reuse the source's materials, so a shader that builds its tangent frame for a normal map, or samples with the second UVs, gets no real data once the chunks stand in for the source.

I copy the authored values instead of calling RecalculateTangents on each chunk. Recalculation works only from the triangles inside one chunk, so tangents could differ on either side of a cell border, and it would replace whatever the artist exported. It would also do nothing for the second UVs. Since the chunk's vertices follow the order of sourceIds, gathering by that list lines the new attributes up with the positions. One generic method on Builder serves both Vector4 and Vector2, and it allocates an array only when the source really has the attribute.

Take a chunk whose sourceIds are 5, 9 and 2. Today its tangents are empty even if the source has them; afterwards they are the source's entries 5, 9 and 2, in that order. If the source has no tangents, the array from Unity is empty, the length check skips the assignment and the chunk has none, as now. An index beyond a short array leaves the default value, the same rule the present code applies to normals.

The cost is up to 24 more bytes per chunk vertex when both attributes are present. Second UVs stored with more than two components are narrowed to two, as the first set already is. StudyMeadow and StudyMountainPass call BuildAsync and Build, whose signatures do not change. A test should pin the index mapping for both attributes, and that a source without them yields chunks without them; it has to inspect the chunk before UploadMeshData(true) drops the CPU copy, or check through HasVertexAttribute.

@@ -35,6 +35,9 @@
         Vector3[] positions = mesh.vertices, normals = mesh.normals;
         Color[] colors = mesh.colors;
         Vector2[] uv = mesh.uv;
+        // Normal maps need the tangents, and a material may sample with the second UV set.
+        Vector4[] tangents = mesh.tangents;
+        Vector2[] uv2 = mesh.uv2;
         var groups = new Dictionary<Vector2Int, Builder>();
 
         for (int sub = 0; sub < mesh.subMeshCount; sub++)
@@ -69,6 +72,9 @@
             }
             var chunk = new Mesh { name = "Terreno visivel " + pair.Key, indexFormat = IndexFormat.UInt32 };
             chunk.vertices = p; chunk.normals = nn; if (colors.Length > 0) { chunk.colors = cc; } if (uv.Length > 0) { chunk.uv = uu; }
+            // These two are optional, so nothing is allocated when the source lacks them.
+            if (tangents.Length > 0) { chunk.tangents = b.Gather(tangents); }
+            if (uv2.Length > 0) { chunk.uv2 = b.Gather(uv2); }
             chunk.subMeshCount = mesh.subMeshCount;
             for (int sub = 0; sub < mesh.subMeshCount; sub++) { chunk.SetTriangles(b.triangles[sub], sub, false); owner.Triangles += b.triangles[sub].Count / 3; }
             // Passing true drops the chunk's CPU copy, so chunks are no longer readable
@@ -112,5 +118,18 @@
             if (lookup.TryGetValue(source, out int vertex)) { return vertex; }
             vertex = sourceIds.Count; lookup.Add(source, vertex); sourceIds.Add(source); return vertex;
         }
+
+        public T[] Gather<T>(T[] values)
+        {
+            // The result follows the chunk's vertex order; indices past the end of a short source
+            // array keep the default value.
+            var picked = new T[sourceIds.Count];
+            for (int i = 0; i < picked.Length; i++)
+            {
+                int s = sourceIds[i];
+                if (values.Length > s) { picked[i] = values[s]; }
+            }
+            return picked;
+        }
     }
 }
